The partial and moved flags for nodes and edges can only be checked one item at a time, so anyone who needs all moved nodes has to walk the graph and test each one. Let callers ask a graph directly for its partial or moved nodes and edges. The answer must survive a later clearing of the flags, and be null when those flags were never set up.

GetMovedEdgesMapper hands back an IMapper<IEdge, bool>, and such a mapper answers for one key at a time: the caller supplies an edge and gets its flag. ClearMapper works on the mapper as a whole, but it only empties it. Neither tells a caller which edges are flagged. To find that out, the caller has to fetch the mapper, loop over the graph's edges, index the mapper for each and collect the hits, and the same goes for nodes and for the partial flags. The link chart pane's view model already passes its PartialEdgesMapper and MovedNodesMapper to ClearMapper, so the flags are used as sets that get filled and reset, and reading them as sets is the missing half.

I want one private generic helper next to ClearMapper that takes a bool mapper and a sequence of items and returns the flagged ones. Four thin graph extensions at the end of the class then pair each mapper with its items: nodes with the two node mappers, edges with the two edge mappers. Reading the keys out of the dictionary mapper would be the alternative, but the getters return the IMapper interface, and stored keys could include items that have since left the graph. Walking the graph's current nodes or edges avoids both problems and gives the results in graph order.

The result should be a list built at once, not a lazy query. Since callers clear these mappers, a lazy query taken before ClearMapper and enumerated afterwards would come back empty, which would be a nasty surprise for code that collects the moved nodes, resets the flags and then processes what it collected. Building the list also lets the caller add or remove nodes while going through the result.

Take a graph with nodes a, b and c where only b is flagged as moved. Today the mapper gives true for b when asked about b, and the caller must ask about all three to learn that b is the only one. With the new method, the moved nodes come back as a list holding just b. If the caller then runs ClearMapper on that mapper, the list still holds b, while a fresh request returns an empty list. If the moved mapper was never created on the graph, the result is null, so "no flags set up" stays distinct from "nothing flagged". A null graph gives null as well, because the mapper lookup then gives null and the items are read with a null-conditional access.

ClearMapper and the existing getters keep their signatures and bodies, so present callers are unaffected. Tests should pin down the single flagged item, the empty list after clearing, the earlier list surviving that clearing, and null for both a missing mapper and a null graph. They should also cover a node that never received a flag: I expect the library's mapper to return false for it, and the new methods rely on that. One case per method is worthwhile too, since a mix-up between partial and moved would still compile.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Gets the given items whose flag is set in this mapper, in the order they are given.
+        /// </summary>
+        private static List<T> GetFlaggedItems<T>(this IMapper<T, bool> mapper, IEnumerable<T> items)
+        {
+            // A missing mapper means the flags were never set up, which differs from no item being
+            // flagged, so it gives null and not an empty list.
+            if (mapper == null)
+            {
+                return null;
+            }
+
+            // The list is built at once, so a later ClearMapper does not change it.
+            return items.Where(i => mapper[i]).ToList();
+        }
+
+        /// <summary>
         /// <see href="https://docs.yworks.com/yfileswpf/doc/api/yWorks.Graph.MapperRegistryExtensions.html#yWorks_Graph_MapperRegistryExtensions_CreateDelegateMapper__2_yWorks_Graph_MapperRegistry_System_Object_yWorks_Graph_MapperDelegate___0___1__"/>
         /// </summary>
         internal static IMapper<IGraph, List<LinkChartNode>> CreateGraphLinkChartNodesDelegateMapper(this IGraph graph)
@@ -198,5 +214,28 @@
         {
             return graph.GetMapper<IEdge, bool>("MovedEdgesMapperKey");
         }
+
+        /// <summary>
+        /// Like the three methods below, returns null until the matching Create helper has run.
+        /// </summary>
+        internal static List<INode> GetPartialNodes(this IGraph graph)
+        {
+            return graph.GetPartialNodesMapper().GetFlaggedItems(graph?.Nodes);
+        }
+
+        internal static List<IEdge> GetPartialEdges(this IGraph graph)
+        {
+            return graph.GetPartialEdgesMapper().GetFlaggedItems(graph?.Edges);
+        }
+
+        internal static List<INode> GetMovedNodes(this IGraph graph)
+        {
+            return graph.GetMovedNodesMapper().GetFlaggedItems(graph?.Nodes);
+        }
+
+        internal static List<IEdge> GetMovedEdges(this IGraph graph)
+        {
+            return graph.GetMovedEdgesMapper().GetFlaggedItems(graph?.Edges);
+        }
     }
 }
